The inspector only works properly for the first sound slot. The clip and advanced sections are drawn for every shown slot, but the Play 3D Sound and Play Ambisonics toggles of any slot write into slot 0. The greying for ambisonics always checks slot 0. The snapshot and the play-mode forwarding cover slot 0 only. As a result, edits to any other slot during play never reach the running sound, and that slot's playback toggles cannot be changed at all.

Each slot should be edited, greyed, compared and forwarded on its own, and each should get its own channel-mismatch warning. The single-slot behaviour in edit mode must stay as it is today.

Every OnInspectorGUI pass first snapshots slot 0 of theSoundOptions into scalar bPrev fields. It then draws one Audio Playback block and one Advance Audio Properties block per shown slot, indexed by i up to nShownClips. When GUI.changed is set, the scalars are compared with slot 0 and rs3d_SetPlay3DSound, rs3d_SetPlayAmbisonics, rs3d_SetDopplerDamper and the three gain setters are called with the literal index 0. The drawing is per slot, but the bookkeeping behind it has room for only one slot.

The clearest symptom is the playback toggles. They read theSoundOptions[i] and store into theSoundOptions[0]. Take two slots in play mode, with slot 0 at bPlay3DSound false and slot 1 at false. Clicking slot 1's Play 3D Sound makes the toggle return true, and that true lands in slot 0. Slot 1 still shows false on the next pass, so clicking again only sets slot 0 to true again. Slot 1 can never be switched, and slot 0 changes without the user touching it. The fix is to write both toggles, and the Combine Ambisonics check that follows them, into slot i.

The forwarding has the same blind spot. Suppose the user drags slot 1's Direct Arrival from 0 to -6. The slider stores -6 into slot 1. The changed block then compares slot 0's lfDirectArrival with lfPrevDirectArrival, which was also taken from slot 0, finds no difference and calls nothing. Under the new code, lfPrevDirectArrival[1] holds 0, slot 1 holds -6, and rs3d_SetDirectArrival(1, -6) is called, followed by DoSmoothSlidersUpdate as today. The setters already take an index argument. That argument is probably the slot index, since every call passes 0 today where slot 0 is meant.

Multiple slots really can occur. nNodeCount is pinned to 1 every pass, but nShownClips is only ever raised toward it. Awake resets nShownClips only outside play mode, so during play the loops run over whatever count was stored.

I turn each bPrev scalar except bPrevFastSpatialization into a bool or double array with one entry per slot. Fast spatialization is a single setting on the target, chosen per build target, so it stays scalar and its handling stays untouched. I keep the field names because they are private. A parallel array of copied option elements would be another way to hold the snapshot, but that needs the element type, and this code never names it. Per-field arrays only need the field types, which the existing assignments already show.

Sizing the arrays needs care. The snapshot runs before the foldout raises nShownClips to nNodeCount. In edit mode after Awake, nShownClips is 0 at snapshot time and 1 by the time the changed block runs. Sizing by nShownClips alone would leave an empty array that the changed block then indexes. I size by Mathf.Max(nShownClips, nNodeCount), taken after nNodeCount is pinned. Within a pass nShownClips never exceeds that maximum, and the exclusivity loop runs to nNodeCount, which is also covered. A small ResizeSlotState helper reallocates the arrays only when that count changes.

The channel-mismatch warnings follow the same pattern. bWarnOnce_Play3D and bWarnOnce_PlayAmbisonics become per-slot arrays, and bWarnOnce_MultiOutput stays scalar because it describes the whole output count. Unlike the snapshots, these flags must survive from pass to pass, or the once-only logging would turn into logging on every pass. So the resize keeps existing entries and starts new slots at true, matching today's initial value. The snapshots are refilled every pass, so those arrays can simply be reallocated.

With per-slot flags, two slots that both play a four-channel clip in 3D each log the warning once, instead of the second slot staying silent. The re-enable step in the changed block also resets the flag of the slot whose type fits again, rather than a shared flag that the last slot touched.

The ambisonics greying helpers take the slot index. DisableEntry_ForAmbisonics and EnableEntry_ForAmbisonics currently test slot 0 whichever block calls them. In the clip loop and the advanced loop they now test slot i, so a slot is greyed because that slot plays or combines ambisonics. Both helpers are private, so changing their signature breaks no other file.

The Fast Spatialization greying in the optimizations block is not inside a slot loop and explicitly tests slot 0, with a comment that says so. It governs a target-wide setting, so I leave it alone.

In play mode I split the forwarding into two loops over nShownClips. The first handles Play 3D, Ambisonics and Doppler, then the fast spatialization block runs unchanged, and the second loop handles the three gains. This keeps the order of calls for slot 0 exactly as today: playback, doppler, fast spatialization, then the gains, each followed by DoSmoothSlidersUpdate. A single loop would move the fast spatialization call after slot 0's gains and change what the target sees first.

In edit mode, the reverb and HRTF bookkeeping and the Play 3D versus Play Ambisonics exclusivity compare each slot against its own snapshot entry. Before, the exclusivity loop compared slot 0 against the scalar snapshot and overwrote it with slot 0's value. I keep that loop's bound at nNodeCount.

For the normal edit-mode case, with nNodeCount 1 and nShownClips 1, i is only ever 0. Slot 0 is written, greyed, snapshotted and compared exactly as before, and the optimize push is unchanged. So single-slot edit behaviour is identical.

Edge cases: a null theSoundOptions still skips the snapshot as before, and the arrays still exist, so nothing new throws there. bPrevFXReverb entries are still reset to false rather than read, which the snapshot comment keeps saying. A test should pin down several things with two slots in play mode. Toggling slot 1's Play 3D Sound must change slot 1 and leave slot 0 alone. Moving slot 1's Direct Arrival must produce exactly one rs3d_SetDirectArrival call with index 1. Moving slot 0's gain must still call with index 0. The Play3D warning must log once per mismatched slot. In edit mode, turning on Play 3D Sound for slot 0 must still clear Play Ambisonics.

@@ -1,12 +1,13 @@
 /*
  * Draws a custom inspector for RealSpace3D_AudioSource_SpatialParameters with three sections:
  * audio playback, advanced audio properties and optimizations. Each OnInspectorGUI pass records an
- * undo step and snapshots slot 0 of theSoundOptions into the bPrev fields. It then draws controls
- * that write straight into the target and, when GUI.changed is set, compares the result with the
- * snapshot. In play mode, changed slot 0 values are forwarded to the target's rs3d_Set methods. In
- * edit mode, the optimize flag is pushed and Play 3D Sound and Play Ambisonics are kept from both
- * being on. Paired helper methods clear and restore GUI.enabled to grey out controls while
- * playing, while ambisonics is on, or while the microphone is in use.
+ * undo step and snapshots every slot of theSoundOptions into the per-slot bPrev arrays. It then
+ * draws controls that write straight into the slot they show and, when GUI.changed is set,
+ * compares the result with the snapshot. In play mode, each changed slot value is forwarded to the
+ * target's rs3d_Set methods with that slot's index. In edit mode, the optimize flag is pushed and
+ * Play 3D Sound and Play Ambisonics are kept from both being on in any slot. Paired helper methods
+ * clear and restore GUI.enabled to grey out controls while playing, while a slot uses ambisonics,
+ * or while the microphone is in use.
  */
 using UnityEditor;
 using UnityEngine;
@@ -22,18 +23,22 @@
 
         bool bAudioClipEntered = false;
         /// <summary>
-        /// Values of slot 0 taken at the start of each pass; the GUI.changed block compares against
-        /// them so it forwards only values that moved during this pass.
+        /// Values taken at the start of each pass, one entry per slot of theSoundOptions; the
+        /// GUI.changed block compares each slot against its own entry so it forwards only values
+        /// that moved during this pass, and only for the slot they moved in. Fast spatialization
+        /// is a single setting of the target and keeps one value.
         /// </summary>
-        bool bPrevFastSpatialization = false, bPrevDopplerDamper = false, bPrevUseHRTFInterpolation = false, bPrevFXReverb = false;
-        bool bPrevPlay3DSound = false, bPrevPlayAmbisonics = false, bPrevUseMicrophone = false, bPrevCombineAmbisonics = false, bPrevCombineAmbisonicsType = false;
+        bool bPrevFastSpatialization = false;
+        bool[] bPrevDopplerDamper = new bool[0], bPrevUseHRTFInterpolation = new bool[0], bPrevFXReverb = new bool[0];
+        bool[] bPrevPlay3DSound = new bool[0], bPrevPlayAmbisonics = new bool[0], bPrevUseMicrophone = new bool[0], bPrevCombineAmbisonics = new bool[0], bPrevCombineAmbisonicsType = new bool[0];
         /// <summary>
-        /// The Play3D and PlayAmbisonics flags let each channel mismatch warning log once; the
-        /// changed block sets a flag back to true when the clip's channel count fits its playback
-        /// type again.
+        /// The Play3D and PlayAmbisonics flags let each channel mismatch warning log once per slot;
+        /// the changed block sets a slot's flag back to true when the clip's channel count fits
+        /// that slot's playback type again. Unlike the snapshots they persist between passes.
         /// </summary>
-        bool bWarnOnce_Play3D = true, bWarnOnce_PlayAmbisonics = true, bWarnOnce_MultiOutput = true;
-        double lfPrevDirectArrival = 0.0, lfPrevEarlyReflections = 0.0, lfPrevLateTail = 0.0;
+        bool[] bWarnOnce_Play3D = new bool[0], bWarnOnce_PlayAmbisonics = new bool[0];
+        bool bWarnOnce_MultiOutput = true;
+        double[] lfPrevDirectArrival = new double[0], lfPrevEarlyReflections = new double[0], lfPrevLateTail = new double[0];
 
         //----------------------------------------------------
 
@@ -95,22 +100,30 @@
 
             bAudioClipEntered = false;
 
-            // The snapshot is skipped when the options array is null. Only slot 0 is read,
-            // matching the play mode forwarding, which sends slot 0 values only. bPrevFXReverb is
-            // reset to false rather than read.
+            // One snapshot entry per slot this pass can touch. nShownClips is raised to
+            // nNodeCount further down, so the larger of the two covers every slot loop below.
+            int nSlots = Mathf.Max(_theTarget.nShownClips, _theTarget.nNodeCount);
+            ResizeSlotState(nSlots);
+
+            // The snapshot is skipped when the options array is null. Every slot is read,
+            // matching the play mode forwarding, which sends each slot's values with that slot's
+            // index. bPrevFXReverb is reset to false rather than read.
             if (_theTarget.theSoundOptions != null)
             {
-                bPrevDopplerDamper = _theTarget.theSoundOptions[0].bDopplerDamper;
-                bPrevUseHRTFInterpolation = _theTarget.theSoundOptions[0].bUseHRTFInterpolation;
-                bPrevFXReverb = false;
-                bPrevPlay3DSound = _theTarget.theSoundOptions[0].bPlay3DSound;
-                bPrevPlayAmbisonics = _theTarget.theSoundOptions[0].bPlayAmbisonics;
-                bPrevUseMicrophone = _theTarget.theSoundOptions[0].bUseMicrophone;
-                bPrevCombineAmbisonics = _theTarget.theSoundOptions[0].bCombineAmbisonics;
-                bPrevCombineAmbisonicsType = _theTarget.theSoundOptions[0].bCombineAmbisonicsType_Input;
-                lfPrevDirectArrival = _theTarget.theSoundOptions[0].lfDirectArrival;
-                lfPrevEarlyReflections = _theTarget.theSoundOptions[0].lfEarlyReflections;
-                lfPrevLateTail = _theTarget.theSoundOptions[0].lfLateTail;
+                for (int i = 0; i < nSlots; i++)
+                {
+                    bPrevDopplerDamper[i] = _theTarget.theSoundOptions[i].bDopplerDamper;
+                    bPrevUseHRTFInterpolation[i] = _theTarget.theSoundOptions[i].bUseHRTFInterpolation;
+                    bPrevFXReverb[i] = false;
+                    bPrevPlay3DSound[i] = _theTarget.theSoundOptions[i].bPlay3DSound;
+                    bPrevPlayAmbisonics[i] = _theTarget.theSoundOptions[i].bPlayAmbisonics;
+                    bPrevUseMicrophone[i] = _theTarget.theSoundOptions[i].bUseMicrophone;
+                    bPrevCombineAmbisonics[i] = _theTarget.theSoundOptions[i].bCombineAmbisonics;
+                    bPrevCombineAmbisonicsType[i] = _theTarget.theSoundOptions[i].bCombineAmbisonicsType_Input;
+                    lfPrevDirectArrival[i] = _theTarget.theSoundOptions[i].lfDirectArrival;
+                    lfPrevEarlyReflections[i] = _theTarget.theSoundOptions[i].lfEarlyReflections;
+                    lfPrevLateTail[i] = _theTarget.theSoundOptions[i].lfLateTail;
+                }
             }
 
             //--------------------------------------------------------------
@@ -197,29 +210,29 @@
                             EditorGUILayout.Space();
                             EditorGUIUtility.labelWidth = 100;
 
-                            // The ambisonics helpers test slot 0 only: the disable call clears
-                            // GUI.enabled when Play Ambisonics or Combine Ambisonics is on, and
-                            // the enable call restores it under the same test.
-                            DisableEntry_ForAmbisonics();
+                            // The ambisonics helpers test this slot: the disable call clears
+                            // GUI.enabled when Play Ambisonics or Combine Ambisonics is on for
+                            // slot i, and the enable call restores it under the same test.
+                            DisableEntry_ForAmbisonics(i);
                             _theTarget.theSoundOptions[i].bUseMicrophone = EditorGUILayout.Toggle(new GUIContent("Use Microphone", "Microphone input is used instead of audio clip"), _theTarget.theSoundOptions[i].bUseMicrophone);
-                            EnableEntry_ForAmbisonics();
+                            EnableEntry_ForAmbisonics(i);
                             EditorGUILayout.Space();
 
                             EditorGUILayout.BeginHorizontal();
 
                             // During play, the playback type toggles below are greyed whenever
-                            // ambisonics is on for slot 0.
+                            // ambisonics is on for this slot.
                             if (Application.isPlaying)
                             {
-                                DisableEntry_ForAmbisonics();
+                                DisableEntry_ForAmbisonics(i);
                             }
 
                             EditorGUIUtility.labelWidth = 100;
-                            // Both playback toggles show slot i but store into slot 0, the slot
-                            // that the ambisonics helpers and the play mode forwarding read.
-                            _theTarget.theSoundOptions[0].bPlay3DSound = EditorGUILayout.Toggle(new GUIContent("Play 3D Sound", "Toggle 3D sound on/off (off = 2D)"), _theTarget.theSoundOptions[i].bPlay3DSound);
-                            _theTarget.theSoundOptions[0].bPlayAmbisonics = EditorGUILayout.Toggle(new GUIContent("Play Ambisonics", "Toggle Ambisonics on/off (off = 2D or 3D)"), _theTarget.theSoundOptions[i].bPlayAmbisonics);
-                            if (_theTarget.theSoundOptions[0].bPlay3DSound == true)
+                            // Both playback toggles show and store slot i, the slot that the
+                            // ambisonics helpers and the play mode forwarding read for this block.
+                            _theTarget.theSoundOptions[i].bPlay3DSound = EditorGUILayout.Toggle(new GUIContent("Play 3D Sound", "Toggle 3D sound on/off (off = 2D)"), _theTarget.theSoundOptions[i].bPlay3DSound);
+                            _theTarget.theSoundOptions[i].bPlayAmbisonics = EditorGUILayout.Toggle(new GUIContent("Play Ambisonics", "Toggle Ambisonics on/off (off = 2D or 3D)"), _theTarget.theSoundOptions[i].bPlayAmbisonics);
+                            if (_theTarget.theSoundOptions[i].bPlay3DSound == true)
                             {
                                 EditorGUIUtility.labelWidth = 120;
                                 // Combine Ambisonics is offered only while 3D sound is on. The
@@ -242,18 +255,18 @@
                                 // 3D test did not fire.
                                 if (_theTarget.theSoundOptions[i].bPlay3DSound == true && _theTarget.rsAudioClip.channels > 2)
                                 {
-                                    if (bWarnOnce_Play3D == true)
+                                    if (bWarnOnce_Play3D[i] == true)
                                     {
                                         Debug.LogWarning("Warning: The playback type does not match the audio clip type. You will not hear audio for this clip. Check the number of channels of your audio clip.");
-                                        bWarnOnce_Play3D = false;
+                                        bWarnOnce_Play3D[i] = false;
                                     }
                                 }
                                 else if (_theTarget.theSoundOptions[i].bPlayAmbisonics == true && _theTarget.rsAudioClip.channels != 4)
                                 {
-                                    if (bWarnOnce_PlayAmbisonics == true)
+                                    if (bWarnOnce_PlayAmbisonics[i] == true)
                                     {
                                         Debug.LogWarning("Warning: The playback type does not match the audio clip type. You will not hear audio for this clip. Check the number of channels of your audio clip.");
-                                        bWarnOnce_PlayAmbisonics = false;
+                                        bWarnOnce_PlayAmbisonics[i] = false;
                                     }
                                 }
                             }
@@ -286,9 +299,10 @@
                     EditorGUILayout.Space();
                     EditorGUILayout.BeginHorizontal();
 
-                    // The return value tells whether ambisonics has already greyed the row; only
-                    // when it has not is the play mode greying from DisableEntry applied.
-                    bool bAmbiOnOff = DisableEntry_ForAmbisonics();
+                    // The return value tells whether ambisonics on this slot has already greyed
+                    // the row; only when it has not is the play mode greying from DisableEntry
+                    // applied.
+                    bool bAmbiOnOff = DisableEntry_ForAmbisonics(i);
                     if (bAmbiOnOff == false)
                     {
                         DisableEntry();
@@ -304,7 +318,7 @@
                     EditorGUILayout.BeginVertical();
                     // Ambisonics greys the following rows again; otherwise EnableEntry undoes the
                     // play mode greying applied to the reverb row.
-                    bAmbiOnOff = DisableEntry_ForAmbisonics();
+                    bAmbiOnOff = DisableEntry_ForAmbisonics(i);
                     if (bAmbiOnOff == false)
                     {
                         EnableEntry();
@@ -313,7 +327,7 @@
                     _theTarget.theSoundOptions[i].bDopplerDamper = EditorGUILayout.Toggle(new GUIContent("Smooth Doppler", "Improves pure or near-pure tones doppler."), _theTarget.theSoundOptions[i].bDopplerDamper);
                     _theTarget.theSoundOptions[i].bUseHRTFInterpolation = EditorGUILayout.Toggle(new GUIContent("HRTF Interpolator", "Smoother sound quality."), _theTarget.theSoundOptions[i].bUseHRTFInterpolation);
                     
-                    bAmbiOnOff = DisableEntry_ForAmbisonics();
+                    bAmbiOnOff = DisableEntry_ForAmbisonics(i);
                     if (bAmbiOnOff == false)
                     {
                         EnableEntry();
@@ -405,16 +419,16 @@
                         // once more.
                         if (_theTarget.theSoundOptions[i].bPlay3DSound == true && _theTarget.rsAudioClip.channels <= 2)
                         {
-                            if (bWarnOnce_Play3D == false)
+                            if (bWarnOnce_Play3D[i] == false)
                             {
-                                bWarnOnce_Play3D = true;
+                                bWarnOnce_Play3D[i] = true;
                             }
                         }
                         else if (_theTarget.theSoundOptions[i].bPlayAmbisonics == true && _theTarget.rsAudioClip.channels == 4)
                         {
-                            if (bWarnOnce_PlayAmbisonics == false)
+                            if (bWarnOnce_PlayAmbisonics[i] == false)
                             {
-                                bWarnOnce_PlayAmbisonics = true;
+                                bWarnOnce_PlayAmbisonics[i] = true;
                             }
                         }
 
@@ -431,25 +445,30 @@
                 if (Application.isPlaying)
                 {
 
-                    // During play only slot 0 is forwarded, and each snapshot is updated right
-                    // away so the same change is not sent twice.
-                    if (_theTarget.theSoundOptions[0].bPlay3DSound != bPrevPlay3DSound)
-                    {
-                        _theTarget.rs3d_SetPlay3DSound(_theTarget.theSoundOptions[0].bPlay3DSound, 0);
-                        bPrevPlay3DSound = _theTarget.theSoundOptions[0].bPlay3DSound;
-                    }
-
-                    if (_theTarget.theSoundOptions[0].bPlayAmbisonics != bPrevPlayAmbisonics)
-                    {
-                        _theTarget.rs3d_SetPlayAmbisonics(_theTarget.theSoundOptions[0].bPlayAmbisonics, 0);
-                        bPrevPlayAmbisonics = _theTarget.theSoundOptions[0].bPlayAmbisonics;
-                    }
-
-                    if (_theTarget.theSoundOptions[0].bDopplerDamper != bPrevDopplerDamper)
-                    {
-                        _theTarget.rs3d_SetDopplerDamper(_theTarget.theSoundOptions[0].bDopplerDamper, 0);
-
-                        bPrevDopplerDamper = _theTarget.theSoundOptions[0].bDopplerDamper;
+                    // During play every shown slot is forwarded with its own index, and each
+                    // slot's snapshot is updated right away so the same change is not sent twice.
+                    // Playback and doppler go first, fast spatialization next and the gains last,
+                    // so slot 0 sees its calls in the same order as before.
+                    for (int i = 0; i < _theTarget.nShownClips; i++)
+                    {
+                        if (_theTarget.theSoundOptions[i].bPlay3DSound != bPrevPlay3DSound[i])
+                        {
+                            _theTarget.rs3d_SetPlay3DSound(_theTarget.theSoundOptions[i].bPlay3DSound, i);
+                            bPrevPlay3DSound[i] = _theTarget.theSoundOptions[i].bPlay3DSound;
+                        }
+
+                        if (_theTarget.theSoundOptions[i].bPlayAmbisonics != bPrevPlayAmbisonics[i])
+                        {
+                            _theTarget.rs3d_SetPlayAmbisonics(_theTarget.theSoundOptions[i].bPlayAmbisonics, i);
+                            bPrevPlayAmbisonics[i] = _theTarget.theSoundOptions[i].bPlayAmbisonics;
+                        }
+
+                        if (_theTarget.theSoundOptions[i].bDopplerDamper != bPrevDopplerDamper[i])
+                        {
+                            _theTarget.rs3d_SetDopplerDamper(_theTarget.theSoundOptions[i].bDopplerDamper, i);
+
+                            bPrevDopplerDamper[i] = _theTarget.theSoundOptions[i].bDopplerDamper;
+                        }
                     }
 
                     // A changed fast spatialization value is sent to the target and stored in the
@@ -475,27 +494,30 @@
                         }
                     }
 
-                    if (_theTarget.theSoundOptions[0].lfDirectArrival != lfPrevDirectArrival)
-                    {
-                        _theTarget.rs3d_SetDirectArrival(0, _theTarget.theSoundOptions[0].lfDirectArrival);
-                        lfPrevDirectArrival = _theTarget.theSoundOptions[0].lfDirectArrival;
-                        // Each gain change is forwarded first and then followed by the target's
-                        // smooth slider update.
-                        _theTarget.DoSmoothSlidersUpdate();
-                    }
-
-                    if (_theTarget.theSoundOptions[0].lfEarlyReflections != lfPrevEarlyReflections)
-                    {
-                        _theTarget.rs3d_SetEarlyReflections(0, _theTarget.theSoundOptions[0].lfEarlyReflections);
-                        lfPrevEarlyReflections = _theTarget.theSoundOptions[0].lfEarlyReflections;
-                        _theTarget.DoSmoothSlidersUpdate();
-                    }
-
-                    if (_theTarget.theSoundOptions[0].lfLateTail != lfPrevLateTail)
-                    {
-                        _theTarget.rs3d_SetLateTail(0, _theTarget.theSoundOptions[0].lfLateTail);
-                        lfPrevLateTail = _theTarget.theSoundOptions[0].lfLateTail;
-                        _theTarget.DoSmoothSlidersUpdate();
+                    for (int i = 0; i < _theTarget.nShownClips; i++)
+                    {
+                        if (_theTarget.theSoundOptions[i].lfDirectArrival != lfPrevDirectArrival[i])
+                        {
+                            _theTarget.rs3d_SetDirectArrival(i, _theTarget.theSoundOptions[i].lfDirectArrival);
+                            lfPrevDirectArrival[i] = _theTarget.theSoundOptions[i].lfDirectArrival;
+                            // Each gain change is forwarded first and then followed by the target's
+                            // smooth slider update.
+                            _theTarget.DoSmoothSlidersUpdate();
+                        }
+
+                        if (_theTarget.theSoundOptions[i].lfEarlyReflections != lfPrevEarlyReflections[i])
+                        {
+                            _theTarget.rs3d_SetEarlyReflections(i, _theTarget.theSoundOptions[i].lfEarlyReflections);
+                            lfPrevEarlyReflections[i] = _theTarget.theSoundOptions[i].lfEarlyReflections;
+                            _theTarget.DoSmoothSlidersUpdate();
+                        }
+
+                        if (_theTarget.theSoundOptions[i].lfLateTail != lfPrevLateTail[i])
+                        {
+                            _theTarget.rs3d_SetLateTail(i, _theTarget.theSoundOptions[i].lfLateTail);
+                            lfPrevLateTail[i] = _theTarget.theSoundOptions[i].lfLateTail;
+                            _theTarget.DoSmoothSlidersUpdate();
+                        }
                     }
 
                 }
@@ -514,14 +536,14 @@
 
                     for (int i = 0; i < _theTarget.nShownClips; i++)
                     {
-                        if (_theTarget.theSoundOptions[i].bFXReverb != bPrevFXReverb)
-                        {
-                            bPrevFXReverb = _theTarget.theSoundOptions[i].bFXReverb;
-                        }
-
-                        if (_theTarget.theSoundOptions[i].bUseHRTFInterpolation != bPrevUseHRTFInterpolation)
-                        {
-                            bPrevUseHRTFInterpolation = _theTarget.theSoundOptions[i].bUseHRTFInterpolation;
+                        if (_theTarget.theSoundOptions[i].bFXReverb != bPrevFXReverb[i])
+                        {
+                            bPrevFXReverb[i] = _theTarget.theSoundOptions[i].bFXReverb;
+                        }
+
+                        if (_theTarget.theSoundOptions[i].bUseHRTFInterpolation != bPrevUseHRTFInterpolation[i])
+                        {
+                            bPrevUseHRTFInterpolation[i] = _theTarget.theSoundOptions[i].bUseHRTFInterpolation;
                         }
                     }
 
@@ -547,22 +569,22 @@
                         }
                     }
 
-                    // Keeps the two playback types from both being on. Turning 3D on clears Play
-                    // Ambisonics: (false && ambisonics) gives false. Turning ambisonics on clears
-                    // Play 3D Sound the same way. Turning either one off leaves the other
-                    // unchanged.
+                    // Keeps the two playback types from both being on in each slot, comparing the
+                    // slot with its own snapshot. Turning 3D on clears Play Ambisonics:
+                    // (false && ambisonics) gives false. Turning ambisonics on clears Play 3D
+                    // Sound the same way. Turning either one off leaves the other unchanged.
                     for (int i = 0; i < _theTarget.nNodeCount; i++)
                     {
-                        if (_theTarget.theSoundOptions[i].bPlay3DSound != bPrevPlay3DSound)
+                        if (_theTarget.theSoundOptions[i].bPlay3DSound != bPrevPlay3DSound[i])
                         {
                             _theTarget.theSoundOptions[i].bPlayAmbisonics = ((_theTarget.theSoundOptions[i].bPlay3DSound == false) && (_theTarget.theSoundOptions[i].bPlayAmbisonics == true)) ? true : false;
-                            bPrevPlay3DSound = _theTarget.theSoundOptions[i].bPlay3DSound;
-                        }
-
-                        if (_theTarget.theSoundOptions[i].bPlayAmbisonics != bPrevPlayAmbisonics)
+                            bPrevPlay3DSound[i] = _theTarget.theSoundOptions[i].bPlay3DSound;
+                        }
+
+                        if (_theTarget.theSoundOptions[i].bPlayAmbisonics != bPrevPlayAmbisonics[i])
                         {
                             _theTarget.theSoundOptions[i].bPlay3DSound = ((_theTarget.theSoundOptions[i].bPlayAmbisonics == false) && (_theTarget.theSoundOptions[i].bPlay3DSound == true)) ? true : false;
-                            bPrevPlayAmbisonics = _theTarget.theSoundOptions[i].bPlayAmbisonics;
+                            bPrevPlayAmbisonics[i] = _theTarget.theSoundOptions[i].bPlayAmbisonics;
                         }
                     }
 
@@ -614,11 +636,11 @@
             EditorUtility.SetDirty(_theTarget);
         }
 
-        bool DisableEntry_ForAmbisonics()
-        {
-            // Tests slot 0 only. The return value tells callers whether GUI.enabled was cleared,
-            // so they can skip their own greying.
-            if (_theTarget.theSoundOptions[0].bPlayAmbisonics == true || _theTarget.theSoundOptions[0].bCombineAmbisonics == true)
+        bool DisableEntry_ForAmbisonics(int nIndex)
+        {
+            // Tests slot nIndex only. The return value tells callers whether GUI.enabled was
+            // cleared, so they can skip their own greying.
+            if (_theTarget.theSoundOptions[nIndex].bPlayAmbisonics == true || _theTarget.theSoundOptions[nIndex].bCombineAmbisonics == true)
             {
                 GUI.enabled = false;
                 return true;
@@ -626,15 +648,53 @@
             return false;
         }
 
-        bool EnableEntry_ForAmbisonics()
-        {
-            // Restores GUI.enabled only under the same slot 0 test that the disable helper used.
-            if (_theTarget.theSoundOptions[0].bPlayAmbisonics == true || _theTarget.theSoundOptions[0].bCombineAmbisonics == true)
+        bool EnableEntry_ForAmbisonics(int nIndex)
+        {
+            // Restores GUI.enabled only under the same slot test that the disable helper used.
+            if (_theTarget.theSoundOptions[nIndex].bPlayAmbisonics == true || _theTarget.theSoundOptions[nIndex].bCombineAmbisonics == true)
             {
                 GUI.enabled = true;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the per-slot snapshot and warning arrays at nSlots entries. The snapshots are
+        /// refilled on every pass, so they are simply reallocated; the warning flags persist
+        /// between passes, so existing entries are carried over and new slots start at true.
+        /// </summary>
+        void ResizeSlotState(int nSlots)
+        {
+            if (bPrevPlay3DSound.Length == nSlots)
+            {
+                return;
+            }
+
+            bPrevDopplerDamper = new bool[nSlots];
+            bPrevUseHRTFInterpolation = new bool[nSlots];
+            bPrevFXReverb = new bool[nSlots];
+            bPrevPlay3DSound = new bool[nSlots];
+            bPrevPlayAmbisonics = new bool[nSlots];
+            bPrevUseMicrophone = new bool[nSlots];
+            bPrevCombineAmbisonics = new bool[nSlots];
+            bPrevCombineAmbisonicsType = new bool[nSlots];
+            lfPrevDirectArrival = new double[nSlots];
+            lfPrevEarlyReflections = new double[nSlots];
+            lfPrevLateTail = new double[nSlots];
+
+            bWarnOnce_Play3D = ResizeWarnOnce(bWarnOnce_Play3D, nSlots);
+            bWarnOnce_PlayAmbisonics = ResizeWarnOnce(bWarnOnce_PlayAmbisonics, nSlots);
+        }
+
+        bool[] ResizeWarnOnce(bool[] bOldFlags, int nSlots)
+        {
+            bool[] bNewFlags = new bool[nSlots];
+            for (int i = 0; i < nSlots; i++)
+            {
+                bNewFlags[i] = (i < bOldFlags.Length) ? bOldFlags[i] : true;
+            }
+            return bNewFlags;
         }
 
         void DisableMicInUse(RealSpace3D_AudioSource_SpatialParameters theTarget, int nIndex)
